The summary line of a heating device category repeats the same catalog description once for every device. A category with three identical devices reads "A, A, A", which is hard to scan and quickly overflows the header area. Devices with the same description should be merged into one entry with a count, such as "A (3x), B", and unresolved devices should merge into "? (2x)" in the same way. The first-appearance order must be kept. The host needs a way to switch back to the current one-entry-per-device listing, and switching should refresh the summary straight away.

GetDevicesOverviewList walks the category's heating data up to the smaller of the overview row count and the list length. For each entry it looks up the catalog item by heating type and device type key. It appends either the item's Description or "?" to a string, and puts ", " in front of each piece once the string is non-empty. Three entries that resolve to A, A and B give "A, A, B". A count of 0 gives "". The constructor passes this string to CtHeatingContainer, and QuestionDataChanged assigns it again to the container's Overview whenever the question data changes.

The weakness is in the output itself. A category holds one heating type, so several devices sharing a device type is the normal case. Each of them produces the same description, and the summary grows linearly with the device count while carrying almost no information. "A, A, A, A" tells the user less at a glance than "A (4x)".

I want to merge identical descriptions into one entry with an occurrence count and keep them in the order they first appear. "A, B, A" should become "A (2x), B" and not "B, A (2x)". Sorting would make the summary jump around as the user edits devices, and first-appearance order is the closest match to what the user sees in the device rows. An entry that occurs once stays exactly as it is today, with no "(1x)" suffix, so a category with all-different devices keeps its current text.

I group by the displayed description rather than by the device type key. The summary is text, so two keys that share a description would otherwise show up as "A, A", which is the same repetition the feature removes. The "?" placeholder for catalog misses is a description like any other, so two unresolved devices become "? (2x)". That still tells the user something is missing, and how many.

I also want the old listing to stay reachable. A host could rely on one entry per device, for example to line the summary up with the device rows. So I add a public GroupIdenticalDevices property on the controller, defaulting to true, with a backing field. Its setter does nothing when the value does not change. Otherwise it stores the new value and, if the container exists, rebuilds the summary by assigning GetDevicesOverviewList() to m_ctHeatingContainer.Overview, the same way QuestionDataChanged already does. The null check matters here: when only the default constructor has run, both the container and m_controllerData are null, and calling GetDevicesOverviewList would fail. With the container null we skip the rebuild, and QuestionDataChanged skips it too, since it checks the same container. Because of the default, callers such as CtTabHeating, which builds the controller with the three-argument constructor, get grouping without any change on their side.

Inside GetDevicesOverviewList I keep the loop bounds and the catalog lookup exactly as they are, including the comments about the bound and the "?" fallback. Instead of appending directly, the loop collects into two parallel lists: a List<string> of descriptions in first-appearance order and a List<int> of counts. With grouping on, it looks the description up with IndexOf. On a hit the matching count goes up; otherwise the description is appended with a count of 1. With grouping off, the index is forced to -1, so every entry gets its own slot with count 1. That reproduces today's sequence exactly.

A Dictionary keyed by description would also work. But Description comes from the catalog, and nothing in this file guarantees it is non-null. A Dictionary throws on a null key, while List.IndexOf compares with the default equality comparer and handles null without trouble. The lists are bounded by the number of devices in one category, so the linear IndexOf costs nothing worth measuring. Two lists also give me the ordering for free, which I would otherwise have to track next to a dictionary.

A second loop then joins the slots with the same rule as today: ", " goes in front only once the accumulated string is non-empty. I deliberately do not switch to String.Join. The old code has a quirk: if a description is the empty string, no separator follows it, so "" then "B" gives "B" and not ", B". With grouping off I want byte-for-byte the old output, so the joining rule stays. The comment explaining the separator moves with it to the joining loop, and I extend its example to the grouped case.

Formatting each slot goes into a small private helper, FormatOverviewEntry, that takes a description and a count. For a count of 1 or less it returns the description unchanged. Otherwise it returns the description followed by " (" + count + "x)". Returning the description unchanged for a single occurrence keeps the null case as it is. Today, concatenating a null Description onto the string contributes nothing, and returning null from the helper and concatenating it does the same. A null description with a count of 2 would yield " (2x)". That is odd but harmless and no worse than today's silent gap.

Two worked examples under the current lines. A count of 3 with entries resolving to A, A and B yields "A, A, B". A count of 2 with two catalog misses yields "?, ?". Under the new lines with the default setting, the first yields "A (2x), B" and the second "? (2x)". With GroupIdenticalDevices set to false, they yield "A, A, B" and "?, ?" again. A count of 3 over a two-entry list still stops at two entries in both modes, and a count of 0 still gives "" in both.

Validate does not touch the summary. It works on m_controllerData.heatingData and the overview row through CtHeatingHelper.Validate, so grouping cannot change validity or the status color. QuestionDataChanged keeps calling GetDevicesOverviewList and therefore picks up the active mode automatically. The constructor needs no change either: the field initializer has already set the default by the time it calls GetDevicesOverviewList. The container probably only displays Overview and does not parse it back into devices. That still has to be checked in CtHeatingContainer, because a parser splitting on ", " would now see "A (2x)" as one item.

Other pieces follow from this. The file needs a using for System.Collections.Generic for the two lists. The file's header comment describes the summary as a plain comma-separated list of descriptions, so I extend it to mention the merging and the switch to turn it off. The new property gets its own Properties region after the constructors, matching the region structure already in the file.

A test should pin down several things. First-appearance ordering: A, B, A gives "A (2x), B". The single-occurrence case carries no suffix. Catalog misses merge into "? (2x)". The row count still caps the entries before grouping: a count of 2 over A, A, A gives "A (2x)". With grouping off, the output must match the old listing exactly, including the empty-description separator quirk. Finally, flipping GroupIdenticalDevices on a fully constructed controller must change the container's Overview immediately, and flipping it on a default-constructed one must not throw.

@@ -1,6 +1,8 @@
 /*
  * Shows one heating device category (one heating type) in the simulation, with its devices and a
- * comma-separated summary of their catalog descriptions. The parameterized constructor first runs
+ * comma-separated summary of their catalog descriptions. Entries with the same description are
+ * merged into one item with a count, for example "A (2x), B", unless GroupIdenticalDevices is
+ * switched off, in which case every entry is listed on its own. The parameterized constructor first runs
  * the default one, so the XAML parts and base setup exist before it stores the controller data and
  * overview row. It then builds the summary, hands everything to a CtHeatingContainer placed in
  * spDevices, and sets QuestionData to a QuestionHeatingDeviceAbstract carrying the same heating
@@ -8,6 +10,7 @@
  * data against the overview row and recolors the status strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,6 +44,12 @@
         /// </summary>
         CtHeatingContainer m_ctHeatingContainer;
 
+        /// <summary>
+        /// When true, the summary lists identical descriptions once with their number of
+        /// occurrences; when false, every heating data entry gets its own item.
+        /// </summary>
+        bool m_groupIdenticalDevices = true;
+
         #endregion
 
         #region Constructor
@@ -83,6 +92,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Controls whether the device summary merges entries with the same description, giving
+        /// "A (2x), B" instead of "A, A, B". Changing it rebuilds the summary right away once the
+        /// container exists; before that the new value is used when the summary is first built.
+        /// </summary>
+        public bool GroupIdenticalDevices
+        {
+            get { return m_groupIdenticalDevices; }
+            set
+            {
+                if (m_groupIdenticalDevices == value)
+                {
+                    return;
+                }
+
+                m_groupIdenticalDevices = value;
+
+                if (m_ctHeatingContainer != null)
+                {
+                    m_ctHeatingContainer.Overview = GetDevicesOverviewList();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public void ExpandDevice(int deviceIndex, bool isExpanded)
@@ -92,7 +129,10 @@
 
         public string GetDevicesOverviewList()
         {
-            string deviceOverview = "";
+            // Descriptions in the order of their first appearance, each with how often it occurs.
+            // Without grouping every entry gets its own slot with a count of 1.
+            List<string> descriptions = new List<string>();
+            List<int> occurrences = new List<int>();
 
             // Stops at the smaller of the row count and the list length, so a count of 3 with 2
             // entries lists 2 items, and a count of 0 yields "".
@@ -102,12 +142,45 @@
                 // Looks up the catalog entry by this category's heating type and the entry's
                 // device type key; a missing entry shows as "?".
                 HeatingDeviceItem heatingDeviceItem = HeatingDevice.GetInstance().GetByHeatingTypeAndKey(m_controllerData.heatingType, curHeatingData.HeatingDeviceType);
-                // The separator is added only once the string is non-empty, so two found items and
-                // one missing item give "A, B, ?".
-                deviceOverview += (String.IsNullOrEmpty(deviceOverview) ? "" : ", ") + (heatingDeviceItem != null ? heatingDeviceItem.Description : "?");
+                string description = heatingDeviceItem != null ? heatingDeviceItem.Description : "?";
+
+                int existingIndex = m_groupIdenticalDevices ? descriptions.IndexOf(description) : -1;
+                if (existingIndex >= 0)
+                {
+                    occurrences[existingIndex]++;
+                }
+                else
+                {
+                    descriptions.Add(description);
+                    occurrences.Add(1);
+                }
+            }
+
+            string deviceOverview = "";
+
+            // The separator is added only once the string is non-empty, so two found items and
+            // one missing item give "A, B, ?", or "A (2x), ?" when both found items are A and
+            // grouping is on.
+            for (int i = 0; i < descriptions.Count; i++)
+            {
+                deviceOverview += (String.IsNullOrEmpty(deviceOverview) ? "" : ", ") + FormatOverviewEntry(descriptions[i], occurrences[i]);
             }
 
             return deviceOverview;
+        }
+
+        /// <summary>
+        /// Formats one summary item: a single occurrence shows the description alone, several
+        /// occurrences append the count, as in "A (3x)".
+        /// </summary>
+        private static string FormatOverviewEntry(string description, int occurrenceCount)
+        {
+            if (occurrenceCount <= 1)
+            {
+                return description;
+            }
+
+            return description + " (" + occurrenceCount + "x)";
         }
 
 
